Code that opens a scene or video for playback has no way to learn when the user closes it, so it cannot refresh or continue to the next item. Let interested code be told once a playback session is over, at a point where another session can be opened.

Show takes a model, a name and an audio comment path, and nothing through which the end of playback could be reported. When the player closes, exitPlayerDelegate makes the main panel visible, calls exitCreator and returns. The comment above Show says as much: playback returns nothing to the caller. Whoever started the playback would have to watch the panel's visibility to notice.

I want one parameterless event, PlaybackClosed, on the presenter. A callback argument on Show is the obvious alternative, but it would change a signature existing callers rely on, or need a second form of Show and another for ShowVideo. An event leaves those signatures alone and covers both, since both probably hand the same exit delegate to the player. The binding installer constructs CreatorPresenter directly, so it can subscribe there; code that holds only an interface would need the event added to that interface later. The event carries no data, because playback has no result to hand back.

Order matters most. The event has to come after exitCreator, which sets _creatorInUse to false; raised earlier, a handler that opens the next item would find the creator still marked busy. The panel is also already visible by then, so a handler that opens nothing leaves the user on the main view. Whether CreatorControl does further work after its exit delegate returns still has to be checked before relying on back-to-back playback. With no subscriber the null-conditional call does nothing, so closing behaves as it does today.

Take Show(model, "Drill", null) followed by the user closing the player. Now the panel returns, the flag clears and nobody is told; with the event, the same two steps happen and each subscriber is then called once. A test should pin down that single call per closed playback, that the panel is visible when it arrives, and that a handler can call Show again. The comment on Show also needs rewording, as exitPlayerDelegate will no longer only restore the panel and end the session.

@@ -106,8 +106,15 @@
         }
 
         /// <summary>
-        /// Playback sessions return nothing to the caller; exitPlayerDelegate only restores the
-        /// main panel and ends the session.
+        /// Raised each time a playback session opened by Show or ShowVideo has been closed. The
+        /// main panel is visible and the creator is free again by then, so a handler can open the
+        /// next session. Editing sessions report through their own callback and do not raise it.
+        /// </summary>
+        public event System.Action PlaybackClosed;
+
+        /// <summary>
+        /// Playback sessions return no data to the caller; exitPlayerDelegate restores the main
+        /// panel, ends the session and then raises PlaybackClosed.
         /// </summary>
         public void Show(Spielfeld_DataModel model, string name, string audioCommentPath)
         {
@@ -203,6 +210,10 @@
         {
             _mainPanel.Content.Visibility = Noesis.Visibility.Visible;
             exitCreator();
+
+            // Raised last: prepareForCreator throws while the creator is marked in use, so a
+            // handler can only open another session once exitCreator has run.
+            PlaybackClosed?.Invoke();
         }
 
         private void updateLanguageIfNeeded()
